Request flags can be turned into short display text such as "DONT PRIO ", but there is no way back from that text to the flag bits. Anything that lets a user type flag names, for example to filter or search requests by flag, has to reimplement the name table and risks drifting from it. The request model should also turn short flag names into bits. It should accept the exact text it produces, ignore letter case and common separators, treat empty input as no flags, and reject unknown names clearly rather than silently dropping them.

Today the request model owns the mapping between the low eight request bits and their short names, through the ShortReqFlags enum whose values equal DONTDELETE, FORCE_LOAD, PRIORITY_LOAD and the rest bit for bit. CreateFlagString walks Enum.GetValues over that enum in ascending order and appends each set member's name followed by a space. So flags 5 gives "DONT PRIO " and flags 0 gives "". That single direction is all the class offers; nothing turns "DONT PRIO" back into 5.

The gap matters because the enum is the only place the short names live. The streamable and the entity view both show these strings to the user, so the names a user learns come straight from ShortReqFlags. If a view wants to accept typed flag names, it would have to copy that table or lean on Enum.Parse directly, and Enum.Parse has habits I do not want here: it accepts numeric strings such as "3" that are not a single flag name, and it expects commas rather than the spaces CreateFlagString emits. Putting the reverse mapping next to the forward one keeps both in one class and guarantees they agree.

I will add a public static ParseFlagString(string text) that returns an int of flag bits. It splits the text on space, tab, comma and the pipe character with empty entries dropped, so the trailing space from CreateFlagString, doubled spaces and forms like "DONT|PRIO" or "dont, prio" all work. Each token goes to a private helper that loops over Enum.GetValues(typeof(ShortReqFlags)) the same way CreateFlagString does and compares k.ToString() to the token with StringComparison.OrdinalIgnoreCase. On a match it returns Convert.ToInt32(k), which mirrors the conversion CreateFlagString already uses; the results are ORed together.

Why not just call Enum.Parse or Enum.TryParse with ignoreCase? Both accept any integer text, so "3" or "1073741824" would come back as a ShortReqFlags value without being a name at all, and I would need an extra Enum.IsDefined check plus my own splitting anyway. Matching names explicitly is shorter to reason about and accepts exactly the names CreateFlagString can produce, nothing else. I also considered accepting the long display names in FlagTypes, but several of them contain a space ("DONT DELETE", "MISSION REQUIRED"), which clashes with space as a separator, and FlagTypes has no entry for FORCE_LOAD, so it cannot serve as the full table. Short names only keeps the grammar unambiguous.

For unknown tokens I throw a FormatException whose message names the offending token, "Unknown request flag name: " followed by it. Silently ignoring a misspelt name would make a filter match far more than intended, which is worse than failing loudly. I am deliberately not adding a bool-returning variant; a caller that wants to recover can catch the exception, and the task is the parse itself.

Null and empty input return 0, matching the fact that CreateFlagString(0) yields "". Input made only of separators, such as "  " or ",", also returns 0 because every entry is dropped by the split. Numeric tokens like "4" are rejected because no enum member is named "4", even though the value 4 is PRIO.

The high bits stay out of scope on purpose. CreateFlagString only names the eight ShortReqFlags bits, so INTERIOR, EXTERIOR and DOOMED never appear in its output and ParseFlagString never sets them. That is worth stating, because DOOMED and INTERIOR share the value 1 << 30, so any name for that bit would be ambiguous; leaving it out avoids the question entirely. The round trip therefore holds for the low byte: parsing the output of CreateFlagString(f) gives f & 0xFF.

Two examples. With flags 5, CreateFlagString gives "DONT PRIO ", and today that is the end of it. After the change, ParseFlagString("DONT PRIO ") splits into "DONT" and "PRIO", which map to 1 and 4, giving 5 again. With flags (1 << 30) | 2, CreateFlagString gives "FORCE " both now and after, and parsing that gives 2, the low byte only. ParseFlagString("cut|zone") gives 32 | 128 = 160, and ParseFlagString("PRIO LOADZ") throws a FormatException naming "LOADZ".

The separators go into a private static readonly char array placed right after the enum, so the split does not allocate a new array on every call and the accepted separators are listed in one spot with a comment. Nothing public changes shape: FlagTypes, the constants, ShortReqFlags, CreateFlagString and the serialization methods keep their signatures and behaviour, so every existing caller, including the scene code that ORs in DOOMED and the timeline that tests for it, is untouched. The stored format is untouched too, since Serialize and Deserialize are not involved.

Comments need small updates to stay true: the file header now says the short names can also be turned back into bits, the ShortReqFlags summary notes that its member names are what the parser accepts in any letter case, and CreateFlagString gets a summary saying it names only the low eight bits and that its output can be read back.

A test should pin the round trip for a few values, for example 0, 5 and 255, showing ParseFlagString(CreateFlagString(f)) equals f & 0xFF, and should include a value with DOOMED set to show the high bit is dropped. It should check case insensitivity and mixed separators with "dont, Prio|cut", which should give 37, confirm that null, "" and "  " give 0, and confirm that "4" and an unknown word both throw FormatException.

@@ -2,7 +2,8 @@
  * Holds one streaming request for a streamable in a given frame: its bit flags, context text and
  * score. It also turns the request to and from the versioned binary format. The request flag
  * constants and ShortReqFlags share the same low bit values, so CreateFlagString can name any of
- * the low eight bits by a short name. Serialize and Deserialize must keep the same field order.
+ * the low eight bits by a short name, and ParseFlagString can turn those short names back into
+ * bits. Serialize and Deserialize must keep the same field order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Each value equals the request constant of the same bit; for example, PRIO = 4 =
-        /// PRIORITY_LOAD.
+        /// PRIORITY_LOAD. The member names are also the names ParseFlagString accepts, in any
+        /// letter case.
         /// </summary>
         public enum ShortReqFlags {
             DONT = 1,
@@ -54,6 +56,12 @@
             INT = 64,
             ZONE = 128
         }
+
+        /// <summary>
+        /// Characters that separate flag names in the text given to ParseFlagString. Space covers
+        /// the output of CreateFlagString, including its trailing space.
+        /// </summary>
+        private static readonly char[] FlagSeparators = { ' ', '\t', ',', '|' };
 
         public const int DOOMED = 1 << 30;
 
@@ -86,6 +94,10 @@
             Score = reader.ReadFloat();
         }
 
+        /// <summary>
+        /// Names the low eight bits of flags by their ShortReqFlags names. Higher bits such as
+        /// INTERIOR, EXTERIOR and DOOMED are not named. ParseFlagString reads the result back.
+        /// </summary>
         public static string CreateFlagString(int flags)
         {
             string outcome = "";
@@ -102,5 +114,43 @@
 
             return outcome;
         }
+
+        /// <summary>
+        /// Turns short flag names, as written by CreateFlagString, back into flag bits. Names are
+        /// matched against ShortReqFlags in any letter case and may be separated by spaces, tabs,
+        /// commas or '|'. Null, empty or separator-only text gives 0. Only the low eight bits can
+        /// be set this way, so ParseFlagString(CreateFlagString(f)) equals f &amp; 0xFF.
+        /// </summary>
+        /// <exception cref="FormatException">A name does not match any ShortReqFlags member.</exception>
+        public static int ParseFlagString(string text)
+        {
+            int flags = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return flags;
+            }
+
+            foreach (string token in text.Split(FlagSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                flags |= ParseFlagName(token);
+            }
+
+            return flags;
+        }
+
+        private static int ParseFlagName(string name)
+        {
+            // Match names only, so numeric text such as "4" is rejected even though 4 is PRIO.
+            foreach (ShortReqFlags k in Enum.GetValues(typeof(ShortReqFlags)))
+            {
+                if (string.Equals(k.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToInt32(k);
+                }
+            }
+
+            throw new FormatException("Unknown request flag name: " + name);
+        }
     }
 }
